Adding, subtracting, multiplying component-wise or taking the dot product of two vectors can give wrong numbers when the second vector is shorter than the first. The arithmetic picks up whatever sits in the second vector's inactive slots, including values left behind after Clear, so the result depends on that vector's history and not on its contents. Entries the second vector does not have should count as zero in all four operations. The result should still take its length from the first vector, mismatched lengths should stay allowed, and results for operands of equal length must not change.

The storage here is a fixed array of four doubles, and fCount says how many of them mean anything. The comment on fData admits that slots past fCount may hold stale values and says that members looping over fCount ignore them. That promise holds for a vector looping over itself. It does not hold for the second operand of a two-vector operation, and that is the gap I want to close.

Add, Subtract and the component-wise Multiply all have the same shape: they take the count from vector1, return an empty vector when it is zero, and otherwise index vector1.fData and vector2.fData with the same i. Dot does the same with a running sum. None of them looks at vector2.Count. The comment in Add even says that vector2's slots are read whatever its own count, so this is known behaviour, but it is not behaviour anyone can reason about from the outside.

The stale values are easy to produce. Clear only resets the count, and its comment says the old values stay in fData until they are overwritten. The indexer writes straight into fData[index] without consulting fCount, so a caller can also put a value in a slot that the vector does not count as its own. In both cases two vectors with the same count and the same active entries behave differently as a right-hand operand.

Take vector1 as (1, 1) and a vector2 that was (3, 4) and has then been cleared. Its count is 0, yet both old values are still in the array. Today Add gives (4, 5) and Dot gives 7, as if Clear had never been called. With inactive entries read as zero, Add gives (1, 1) and Dot gives 0, which is what an empty right-hand side ought to contribute.

The indexer case is similar. Let vector1 be (1, 2) and vector2 have one active entry, 10, with 7 written to index 1 through the indexer. Today Add returns (11, 9), Subtract returns (-9, -5) and Multiply returns (10, 14). Under the new rule they return (11, 2), (-9, 2) and (10, 0). The 7 is still in the array and the indexer still returns it; it just stops leaking into arithmetic.

I consider throwing on a length mismatch, since that is the stricter reading. But mismatched operands are accepted today, and a short vector whose spare slots were never written already behaves as if padded with zeros, because a new double array starts at zero. Throwing would break callers for whom the present result is perfectly sensible. Treating missing entries as zero keeps exactly that result and extends it to the cases where the spare slots happen to be dirty.

The other tempting route is to clean the array at the source, by having Clear write zeros. That fixes the first example but not the second, because the indexer can still place a value beyond the count. It would also change what the indexer returns after a Clear, which I have no reason to touch. Guarding the read in the arithmetic covers every way a slot can become stale, so that is where the rule belongs.

For the read itself I want one small private method, EntryOrZero, next to the indexer. It returns fData[index] when index is below fCount and 0d otherwise. The strict comparison matters: with a count of 2, indices 0 and 1 are active and index 2 is not. Putting it beside the indexer makes the contrast between the unchecked public access and the checked internal one obvious.

Add, Subtract and the component-wise Multiply then differ only in the operator applied to each pair. Three copies of the same loop are how the unchecked read came to exist three times, so I prefer a single private Combine that owns the length rule and the guarded read and takes the operation as a Func<double, double, double>. The lambdas capture nothing, so the compiler can keep one delegate for each. What remains is an indirect call per entry, at most four per operation, next to the result vector that is allocated anyway. If one of these turns out to sit in a per-pixel loop, that cost should be measured, but I do not expect it to matter.

Dot stays a plain loop, because it accumulates a scalar and does not build a vector. Only its read of vector2 changes. Distance calls Dot with the same difference vector on both sides, so every index the loop visits is active in both operands and that call computes what it does now.

I want the arithmetic to stay exactly what it is for operands that already work. When vector2 is at least as long as vector1, every index passes the guard and the same two doubles meet the same operator. When vector2 is shorter, I still apply the operator with 0d and do not skip the entry. An infinite entry in vector1 multiplied by a missing one therefore gives NaN, just as it does today against an untouched slot. Skipping would be a separate, quieter change in results.

The early return for an empty vector1 has to survive as well, and it has to come before vector2 is touched. The constructor taking a count is not an option for zero entries, which is why the parameterless one is used there. Keeping that order also means an empty first operand never dereferences the second, as now. For a non-empty first operand, a null vector2 still fails with a NullReferenceException at the first entry.

The public signatures stay put. dng_vector_3 and dng_vector_4 derive from this class and pass a dng_vector to its copy constructor, and nothing about that is involved here; the two helpers are private, so they add nothing to what those classes inherit. Other code in the assembly can reach fData directly because it is internal, and it is worth checking that nothing fills slots without raising fCount and then counts on arithmetic to see them. I think that is unlikely, since the result would already be wrong wherever such a vector is the first operand.

Several comments need to follow the code: the overview at the top, the note on fData, and the remark in Add about reading vector2 regardless of its count, which becomes false. Tests should pin down all four operations against a cleared right-hand vector and against one with a value written past its count, using the numbers above. They should also cover equal lengths, a longer second operand whose extra entries are ignored, an empty first operand, and the indexer still returning the out-of-count value afterwards.

@@ -2,7 +2,8 @@
  * A small vector of one to four doubles. Values live in a fixed four-slot array and fCount says
  * how many are active, so loops, comparisons, formatting and the Max/Min entries run over only the
  * first fCount slots. Arithmetic operators and their named twins return new vectors whose length
- * follows the first operand. Negate, Scale, Round, SetIdentity and Clear change the vector in
+ * follows the first operand; where a second vector is shorter, its missing entries count as zero.
+ * Negate, Scale, Round, SetIdentity and Clear change the vector in
  * place. Matrix products check the column count and yield one entry per matrix row, while Parse
  * and FormatVector convert to and from a separator-delimited list.
  */
@@ -21,8 +22,9 @@
     internal int fCount;
 
     /// <summary>
-    /// Always four slots; entries past fCount may hold stale values, and members that loop over
-    /// fCount ignore them.
+    /// Always four slots; entries past fCount may hold stale values. Members that loop over
+    /// fCount ignore them, and two-vector arithmetic reads its second operand through EntryOrZero
+    /// so that they never reach a result.
     /// </summary>
     internal double[] fData = new double[4];
 
@@ -156,23 +158,13 @@
         return Add(vector1, vector2);
     }
 
+    /// <summary>
+    /// Entry-wise sum with the length of vector1. Entries that vector2 lacks count as zero, so
+    /// (1,2) plus (10) gives (11,2); entries that vector1 lacks are dropped.
+    /// </summary>
     public static dng_vector Add(dng_vector vector1, dng_vector vector2)
     {
-        // Length comes from vector1 only; vector2's slots are read at the same indices whatever
-        // its own count. Subtract and the component-wise Multiply work the same way.
-        int count = vector1.Count;
-        if (count == 0)
-        {
-            return new dng_vector();
-        }
-
-        dng_vector result = new dng_vector(count);
-        for (int i = 0; i < count; i++)
-        {
-            result.fData[i] = vector1.fData[i] + vector2.fData[i];
-        }
-
-        return result;
+        return Combine(vector1, vector2, (a, b) => a + b);
     }
 
     public static dng_vector operator -(dng_vector vector1, dng_vector vector2)
@@ -180,21 +172,13 @@
         return Subtract(vector1, vector2);
     }
 
+    /// <summary>
+    /// Entry-wise difference with the length of vector1. Entries that vector2 lacks count as
+    /// zero, so (1,2) minus (10) gives (-9,2).
+    /// </summary>
     public static dng_vector Subtract(dng_vector vector1, dng_vector vector2)
     {
-        int count = vector1.Count;
-        if (count == 0)
-        {
-            return new dng_vector();
-        }
-
-        dng_vector result = new dng_vector(count);
-        for (int i = 0; i < count; i++)
-        {
-            result.fData[i] = vector1.fData[i] - vector2.fData[i];
-        }
-
-        return result;
+        return Combine(vector1, vector2, (a, b) => a - b);
     }
 
     public static dng_vector operator *(dng_vector vector, double scalar)
@@ -291,10 +275,50 @@
     }
 
     /// <summary>
-    /// Component-wise product, not a dot product; Dot gives the scalar sum.
+    /// Component-wise product, not a dot product; Dot gives the scalar sum. The result has the
+    /// length of vector1, and entries that vector2 lacks count as zero, not as the neutral 1, so
+    /// (1,2) times (10) gives (10,0).
     /// </summary>
     public static dng_vector Multiply(dng_vector vector1, dng_vector vector2)
     {
+        return Combine(vector1, vector2, (a, b) => a * b);
+    }
+
+    /// <summary>
+    /// Euclidean distance, taken as the square root of the dot product of the difference with
+    /// itself; e.g. (1,1) and (4,5) are 5 apart.
+    /// </summary>
+    public static double Distance(dng_vector vector1, dng_vector vector2)
+    {
+        dng_vector difference = vector1 - vector2;
+        return Math.Sqrt(Dot(difference, difference));
+    }
+
+    /// <summary>
+    /// Sum of the entry products over the active entries of vector1. Entries that vector2 lacks
+    /// count as zero, so the dot product with an empty vector is 0 for finite entries.
+    /// </summary>
+    public static double Dot(dng_vector vector1, dng_vector vector2)
+    {
+        double sum = 0d;
+        for (int i = 0; i < vector1.Count; i++)
+        {
+            sum += vector1.fData[i] * vector2.EntryOrZero(i);
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Shared loop of Add, Subtract and the component-wise Multiply: applies operation to each
+    /// active entry of vector1 and the entry of vector2 at the same index. The result has the
+    /// length of vector1 whatever the length of vector2.
+    /// </summary>
+    private static dng_vector Combine(dng_vector vector1, dng_vector vector2,
+        Func<double, double, double> operation)
+    {
+        // The counting constructor rejects 0, so an empty first operand is answered here, before
+        // vector2 is touched.
         int count = vector1.Count;
         if (count == 0)
         {
@@ -304,31 +328,10 @@
         dng_vector result = new dng_vector(count);
         for (int i = 0; i < count; i++)
         {
-            result.fData[i] = vector1.fData[i] * vector2.fData[i];
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Euclidean distance, taken as the square root of the dot product of the difference with
-    /// itself; e.g. (1,1) and (4,5) are 5 apart.
-    /// </summary>
-    public static double Distance(dng_vector vector1, dng_vector vector2)
-    {
-        dng_vector difference = vector1 - vector2;
-        return Math.Sqrt(Dot(difference, difference));
-    }
-
-    public static double Dot(dng_vector vector1, dng_vector vector2)
-    {
-        double sum = 0d;
-        for (int i = 0; i < vector1.Count; i++)
-        {
-            sum += vector1.fData[i] * vector2.fData[i];
-        }
-
-        return sum;
+            result.fData[i] = operation(vector1.fData[i], vector2.EntryOrZero(i));
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -356,6 +359,15 @@
     {
         get => fData[index];
         set => fData[index] = value;
+    }
+
+    /// <summary>
+    /// Reads an entry as arithmetic sees it: the stored value inside the active length and 0 past
+    /// it. Unlike the indexer, it never returns what an inactive slot happens to hold.
+    /// </summary>
+    private double EntryOrZero(int index)
+    {
+        return index < fCount ? fData[index] : 0d;
     }
 
     public static bool operator ==(dng_vector vector1, dng_vector vector2)
